The data adapter designer mishandles a command that fills more than one of the adapter's four command properties. Replacing one of those properties removes the old hidden command from the container even though another property still uses it, and that other property is then emptied without the user asking. Disposing the adapter has a related flaw: a shared command is removed while other properties still point at it, which sets off change notifications in the middle of disposal. A shared command should stay until no property of the adapter holds it, and disposal should remove each command once. Commands used by a single property should behave as they do today.

The designer already accepts that one command can sit in several of the adapter's properties: the handler for removed components checks SelectCommand, UpdateCommand, InsertCommand and DeleteCommand one by one and clears every match. The other two places that deal with commands do not carry that idea through. The change handler and Dispose both act as if each command belonged to exactly one property, and that is where a shared command goes wrong.

In OnComponentChanged, the only questions asked about the old command before RemoveObj is called are whether there was an old value and whether it differs from the new one. Nothing asks whether the old command is still needed. For a command with a single owner that is right, because once its property moves on, a hidden command has no reason to stay in the container. For a command with two owners it is wrong, because the second one still depends on it.

Take a hidden command A assigned to both SelectCommand and UpdateCommand, and let the user set SelectCommand to B. The handler sees OldValue A and NewValue B, so it calls RemoveObj on A. When A leaves the container, the removed-component handler finds that UpdateCommand is still A and sets it to null through its descriptor. The user ends up with SelectCommand as B and UpdateCommand empty, having touched only the first. With the new condition, the handler finds A in UpdateCommand and leaves it alone, so the result is B and A.

The command must not linger for ever either. If the user then sets UpdateCommand to C, the handler gets OldValue A again, no property holds A any more, and RemoveObj is called just as it is now. So the rule I want is that the last property to let go of a command triggers its removal. That needs no reference count, since the adapter's four properties are themselves the record of who uses what.

This relies on the adapter already holding the new value when the handler runs. The component change service raises its changed event after the value has been set, and the arguments carry the old value separately for that reason. So when I look for the old command among the four properties, the one just replaced cannot match, and any hit means another property uses it. The condition comes after the existing checks, so an unchanged value or an empty old value still skips the step as before.

Dispose has the same blind spot in another shape. It takes the properties in turn, clearing one and then removing its command before it looks at the next. Its comment says that detaching first means the removed-component handler finds no property still referencing the command. That holds only if no later property has the same command, so the comment promises more than the code delivers.

Suppose SelectCommand and InsertCommand are both A and UpdateCommand is B. Today Dispose clears SelectCommand and calls RemoveObj on A while InsertCommand still points at it. If A is hidden, the removed-component handler then clears InsertCommand through its descriptor, which raises a change for an adapter that is going away, and the change handler asks for A to be removed a second time from inside the first removal. After the change, Dispose collects A and B, empties all four properties, and then calls RemoveObj once for A and once for B. The handler finds nothing to clear.

I considered simply moving the four null assignments ahead of the four RemoveObj calls in Dispose. That fixes the ordering but still needs four locals and pairwise comparisons to avoid asking for A twice. Collecting the commands into a list and skipping ones already there says the same thing more plainly, and it keeps the order of select, update, insert and delete for commands that differ. The list needs System.Collections.Generic, which is the only new import.

Dispose should go on assigning null directly on the adapter, not through the property descriptors. The descriptors announce changes, which is right when the user deletes a command and the designer must record the result, but pointless while the adapter itself is being disposed. One small difference is that all four properties now receive null, even those that are already empty. Assigning null to an empty command property should have no effect, though the adapter's setters are worth a quick check.

The removed-component handler is right in what it clears, and I keep that behaviour: every property that holds the deleted command is set to null through its descriptor. What I change is its form. The four near-identical blocks become a loop over one array of property names, which the other checks share, so those loops cannot drift apart on which properties count. The array keeps the present order.

The new condition also makes that handler quieter. When A sits in SelectCommand and UpdateCommand and the user deletes it, clearing SelectCommand today makes the change handler call RemoveObj on A, and clearing UpdateCommand does so again. Under the new condition the first clearing finds A still in UpdateCommand and does nothing, and only the last one reaches RemoveObj. That final call happens today for a single-owner command too, so I leave it as it is.

To read a property by name I use a small switch over IDbDataAdapter and not the property descriptors. The interface gives typed access and plain reference comparison, which is what the present blocks rely on, and it cannot be affected by a descriptor that some filter has replaced. Visible commands need no special treatment from me: the comment on the change handler says they are spared when a property is replaced, and RemoveObj probably makes that decision, since the handler itself contains no such test.

There is a limit I accept. The check looks only at this adapter's own four properties. If a hidden command were also assigned to a second adapter on the same design surface, replacing it here would still remove it. The task is about sharing within one adapter, and searching the whole container would be a wider decision. RSSDataAdapter names this designer by type in its Designer attribute, so the class name and its public members stay as they are.

Tests should pin down the shared cases with a design surface and a hidden command. Replacing SelectCommand while UpdateCommand holds the same command must leave that command in the container and in UpdateCommand, and replacing UpdateCommand afterwards must remove it. Disposing an adapter with a shared command must raise one removal for it and no property change on the adapter. Deleting a shared command must still empty every property that held it, and a command with one owner must still disappear when it is replaced.

@@ -3,15 +3,22 @@
  * Visual Studio dialogs. It keeps the adapter's four command properties consistent with the
  * components in the container. Replacing a command property, or disposing the adapter, removes the
  * hidden commands from the container. Deleting a command component clears every adapter property
- * that points at it.
+ * that points at it. A command held by several properties stays in the container until the last of
+ * them lets go of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace System.Data.CData.RSS {
   public class RSSDataAdapterDesigner : RSSBaseDesigner {
+
+    // The adapter properties that can hold a command, in the order in which they are processed.
+    private static readonly string[] CommandProperties = {
+      "SelectCommand", "UpdateCommand", "InsertCommand", "DeleteCommand"
+    };
 
     protected override DesignerVerbCollection GetVerbs() {
       DesignerVerbCollection verbs = new DesignerVerbCollection();
@@ -22,34 +29,14 @@
     }
 
     /// <summary>
-    /// Each command is detached before RemoveObj removes it. The removed-component handler stays
-    /// subscribed until base.Dispose runs, so detaching first means it finds no property still
-    /// referencing the command.
+    /// All command properties are emptied before RemoveObj is called for any command. The
+    /// removed-component handler stays subscribed until base.Dispose runs, so emptying every
+    /// property first means it finds none still referencing a command, even a shared one.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
         IDbDataAdapter adapter = (IDbDataAdapter)Component;
-        System.ComponentModel.IComponent comp = (System.ComponentModel.IComponent)adapter.SelectCommand;
-        if (comp != null) {
-          adapter.SelectCommand = null;
-          RemoveObj(comp);
-        }
-
-        comp = (System.ComponentModel.IComponent)adapter.UpdateCommand;
-        if (comp != null) {
-          adapter.UpdateCommand = null;
-          RemoveObj(comp);
-        }
-
-        comp = (System.ComponentModel.IComponent)adapter.InsertCommand;
-        if (comp != null) {
-          adapter.InsertCommand = null;
-          RemoveObj(comp);
-        }
-
-        comp = (System.ComponentModel.IComponent)adapter.DeleteCommand;
-        if (comp != null) {
-          adapter.DeleteCommand = null;
+        foreach (System.ComponentModel.IComponent comp in DetachCommands(adapter)) {
           RemoveObj(comp);
         }
       }
@@ -59,8 +46,8 @@
 
     /// <summary>
     /// When a command property is replaced, the previous command is removed from the container
-    /// unless it is visible. The step is skipped when nothing was assigned before or the value did
-    /// not change.
+    /// unless it is visible or another command property still holds it. The step is skipped when
+    /// nothing was assigned before or the value did not change.
     /// </summary>
     protected override void OnComponentChanged(object source, ComponentChangedEventArgs e) {
       if (e.Member == null)
@@ -77,7 +64,9 @@
         case "UpdateCommand":
         case "InsertCommand":
         case "DeleteCommand":
-          if (!(e.OldValue == null || e.OldValue.Equals(e.NewValue))) {
+          // The adapter already holds the new value, so a match means another property uses it.
+          if (!(e.OldValue == null || e.OldValue.Equals(e.NewValue))
+              && !IsCommandAssigned((IDbDataAdapter)Component, e.OldValue)) {
             RemoveObj((System.ComponentModel.IComponent)e.OldValue);
           }
           break;
@@ -100,18 +89,55 @@
       IDbDataAdapter adapter = (IDbDataAdapter)Component;
       PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(adapter);
 
-      if (adapter.SelectCommand == e.Component) {
-        properties["SelectCommand"].SetValue(adapter, null);
+      foreach (string name in CommandProperties) {
+        if (GetCommand(adapter, name) == e.Component) {
+          properties[name].SetValue(adapter, null);
+        }
       }
-      if (adapter.UpdateCommand == e.Component) {
-        properties["UpdateCommand"].SetValue(adapter, null);
+    }
+
+    private static IDbCommand GetCommand(IDbDataAdapter adapter, string name) {
+      switch (name) {
+        case "SelectCommand":
+          return adapter.SelectCommand;
+        case "UpdateCommand":
+          return adapter.UpdateCommand;
+        case "InsertCommand":
+          return adapter.InsertCommand;
+        case "DeleteCommand":
+          return adapter.DeleteCommand;
+        default:
+          return null;
       }
-      if (adapter.InsertCommand == e.Component) {
-        properties["InsertCommand"].SetValue(adapter, null);
+    }
+
+    private static bool IsCommandAssigned(IDbDataAdapter adapter, object command) {
+      foreach (string name in CommandProperties) {
+        if (GetCommand(adapter, name) == command) {
+          return true;
+        }
       }
-      if (adapter.DeleteCommand == e.Component) {
-        properties["DeleteCommand"].SetValue(adapter, null);
+      return false;
+    }
+
+    /// <summary>
+    /// Empties the four command properties directly, without change notifications, and returns the
+    /// commands they held. A command that filled several properties is returned once.
+    /// </summary>
+    private static List<System.ComponentModel.IComponent> DetachCommands(IDbDataAdapter adapter) {
+      List<System.ComponentModel.IComponent> commands = new List<System.ComponentModel.IComponent>();
+      foreach (string name in CommandProperties) {
+        System.ComponentModel.IComponent comp = (System.ComponentModel.IComponent)GetCommand(adapter, name);
+        if (comp != null && !commands.Contains(comp)) {
+          commands.Add(comp);
+        }
       }
+
+      adapter.SelectCommand = null;
+      adapter.UpdateCommand = null;
+      adapter.InsertCommand = null;
+      adapter.DeleteCommand = null;
+      return commands;
     }
 
     /// <summary>
